The search-condition text that the leave-message filter builds has two faults. When the source is not one of the recognised kinds, the text starts with a stray semicolon, as in "搜索条件:;状态【X】。". A chosen start or end time is never mentioned, so a search limited only by date gives an empty description, as if nothing had been filtered.

Separators should appear only between conditions, and each time limit that is set should be stated, to the second, after the existing conditions. An absent or minimum-value time counts as no limit. Wording and order of the existing conditions stay the same.

BuildFilterDescription turns the filter's fields into one readable sentence. It appends to a StringBuilder, first a source label chosen from kind, then state, shuoming, ip, frompage and actnote. If anything has been appended, the result is wrapped as "搜索条件:{0}。"; otherwise the method returns an empty string. The shape is sound, but the separator handling and the coverage of the fields are not.

The separator fault comes from where the semicolon lives. Every condition after the source label carries its own leading ";" inside its format string, which is only right if a source label has already been written. That label is written only when kind equals one of three Constants values, and any other non-empty kind adds nothing. So with such a kind and state "X", the text is "搜索条件:;状态【X】。". The existing comment even records this outcome, so the behaviour is known but still wrong for a person reading the sentence.

The second gap is more misleading. startTime and endTime are part of the filter, yet the method never reads them. Take an unrecognised kind, empty text filters, a startTime of 2024-03-01 00:00:00 and an endTime of 2024-03-31 23:59:59. Today the builder stays empty and the method returns "", which is also what it returns when no condition applies at all. A reader of that description cannot tell a one-month search from an unrestricted one.

For the separator, the smallest repair would be to trim a leading ";" from the finished text. I don't want that, because each condition would still be written on the assumption that something precedes it, and the next person to add a condition would have to copy the same habit. Checking sb.Length before every append would work too, but it repeats one decision in every branch. Collecting the conditions in a List<string> and joining them with ";" makes the separator a property of the join, so no condition needs to know its position.

Once the conditions are list items, the five text branches differ only in their label and value. I move them into one private helper, AddSegment, which skips null or empty values exactly as the IsNullOrEmpty checks do and otherwise adds the label followed by the value in 【】. The labels 状态, 说明, IP, 来源URL and 标签 keep their wording and order. The source labels stay in the switch, since they are fixed texts and not a label with a value.

For the time limits I choose two independent conditions, 开始时间 and 结束时间, and not a single range. A range needs separate wording for a start alone, an end alone and both together, and words such as "after" or "until" would also say something about whether the boundary itself is included. That belongs to the query, and I would have to check it there before claiming it in text. Two labels state exactly what the fields hold and go through the same helper. They go last, so a description with a recognised source keeps its current text up to the point where the times begin.

Both properties are nullable, so null clearly means no limit. DateTime.MinValue needs the same treatment: the management form substitutes it when startTime or endTime is null, so that value is already in use as a stand-in for a missing time. Describing it would print 0001-01-01 00:00:00, which no user chose. FormatFilterTime therefore returns an empty string for both cases, and AddSegment then leaves the condition out. A short comment beside the two properties records this rule.

I format the times with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. Without an explicit culture, the colon in a custom format follows the current culture's time separator, and the year follows that culture's calendar, so the same filter could read differently on two machines. Keeping seconds matters because an end limit such as 23:59:59 would look like an earlier moment if it were cut to minutes. This needs System.Globalization, and System.Text no longer has a use once the StringBuilder is gone.

With the new code, the unrecognised kind with state "X" gives "搜索条件:状态【X】。". The March example gives "搜索条件:开始时间【2024-03-01 00:00:00】;结束时间【2024-03-31 23:59:59】。". A filter whose kind equals Constants.NewCallback and whose state is "X", with no times, gives "搜索条件:来源【新CallBack】;状态【X】。" both before and after, which is the case that must not move.

There is one consequence for callers. Code that treats an empty result as meaning that no condition was chosen now gets a non-empty text when only a time is set. That is the intended correction, but any code that stores or compares the description probably deserves a quick check. The method keeps its name, its parameterless signature and its string return type. The helpers are private static methods and the format is a private constant, so the filter gains no public property that a JSON serializer would pick up by default.

Two things stay out of scope. pageIndex and pageSize select a slice of the results and do not narrow them, so they remain undescribed, and the comment before the return says so. The state value is still printed as it is held, because translating it into friendlier words would need knowledge of its codes that this method does not have. The opening comment and the return documentation need to reflect the wider coverage, since the old comment says the time range is not described.

Tests should pin the exact strings. I would cover a recognised source alone, a recognised source with a state, a state without a recognised source, each time limit on its own, and both together. Further cases should show that null and DateTime.MinValue both add nothing, that a filter with no applicable condition returns "", and that setting only the paging fields also returns "". One case should run under a culture with a different time separator or calendar, to hold the invariant formatting in place. A value containing braces, such as shuoming "{0}", is also worth a case: it is passed as a format argument and never as a format string, so it must come out unchanged.

@@ -2,11 +2,11 @@
  * Carries leave-message data between the front end and the query code. The output class takes its
  * site id, user id and delete permission from the shared PublicData.Instance.HistoryInitData. The
  * filter class holds search criteria, with non-null string defaults, and turns them into a
- * readable description.
+ * readable description, which includes the time limits but not the paging fields.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using HistoryRecord.Model.SqliteModel.LeaveMsg;
 using HistoryRecord.Common;
 
@@ -36,6 +36,9 @@
 
     public class LeaveMsgFiltersModel
     {
+        // Seconds are kept so that an end time such as 23:59:59 is shown as it was set.
+        private const string DescriptionTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string siteid { get; set; }
         public string userid { get; set; }
         public string shuoming { get; set; }
@@ -44,6 +47,8 @@
         public string ip { get; set; }
         public string frompage { get; set; }
         public string actnote { get; set; }
+        // In the description, null and DateTime.MinValue both count as "no limit" for the two
+        // times below.
         public DateTime? startTime { get; set; }
         public DateTime? endTime { get; set; }
         public int pageIndex { get; set; }
@@ -62,46 +67,53 @@
         /// <summary>
         /// 建立过滤条件描述
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以分号分隔的条件描述;没有任何条件时返回空字符串</returns>
         public string BuildFilterDescription()
         {
-            var sb = new StringBuilder();
+            var segments = new List<string>();
             if (!string.IsNullOrEmpty(this.kind))
             {
                 // A source label is added only when kind matches one of the three Constants
                 // values; any other non-empty kind adds nothing.
                 switch (this.kind)
                 {
-                    case Constants.OldCallback: sb.AppendFormat(@"来源【客服CallBack】"); break;
-                    case Constants.NewCallback: sb.AppendFormat(@"来源【新CallBack】"); break;
-                    case Constants.OnlineLeaveMsg: sb.AppendFormat(@"来源【在线留言】"); break;
+                    case Constants.OldCallback: segments.Add("来源【客服CallBack】"); break;
+                    case Constants.NewCallback: segments.Add("来源【新CallBack】"); break;
+                    case Constants.OnlineLeaveMsg: segments.Add("来源【在线留言】"); break;
                 }
             }
-            // Later segments each begin with ";", so if kind added nothing the text starts with
-            // it: state "X" alone gives "搜索条件:;状态【X】。".
-            if (!string.IsNullOrEmpty(this.state))
+            // Segments carry no separator of their own; ";" is placed between them by the join, so
+            // state "X" alone gives "搜索条件:状态【X】。".
+            AddSegment(segments, "状态", this.state);
+            AddSegment(segments, "说明", this.shuoming);
+            AddSegment(segments, "IP", this.ip);
+            AddSegment(segments, "来源URL", this.frompage);
+            AddSegment(segments, "标签", this.actnote);
+            AddSegment(segments, "开始时间", FormatFilterTime(this.startTime));
+            AddSegment(segments, "结束时间", FormatFilterTime(this.endTime));
+            // The paging fields are not described; with no segments an empty string is returned.
+            return segments.Count > 0 ? string.Format("搜索条件:{0}。", string.Join(";", segments)) : string.Empty;
+        }
+        /// <summary>
+        /// 添加一个条件片段,值为空时不添加
+        /// </summary>
+        private static void AddSegment(List<string> segments, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                sb.AppendFormat(@";状态【{0}】", this.state);
+                segments.Add(string.Format("{0}【{1}】", label, value));
             }
-            if (!string.IsNullOrEmpty(this.shuoming))
+        }
+        /// <summary>
+        /// 格式化时间条件,未设置时返回空字符串
+        /// </summary>
+        private static string FormatFilterTime(DateTime? time)
+        {
+            if (!time.HasValue || time.Value == DateTime.MinValue)
             {
-                sb.AppendFormat(@";说明【{0}】", this.shuoming);
+                return string.Empty;
             }
-            if (!string.IsNullOrEmpty(this.ip))
-            {
-                sb.AppendFormat(@";IP【{0}】", this.ip);
-            }
-            if (!string.IsNullOrEmpty(this.frompage))
-            {
-                sb.AppendFormat(@";来源URL【{0}】", this.frompage);
-            }
-            if (!string.IsNullOrEmpty(this.actnote))
-            {
-                sb.AppendFormat(@";标签【{0}】", this.actnote);
-            }
-            // The time range and paging fields are not described; with no segments an empty string
-            // is returned.
-            return sb.Length > 0 ? string.Format("搜索条件:{0}。", sb) : sb.ToString();
+            return time.Value.ToString(DescriptionTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 
